A MyInfo object is handed to code in outside DLLs so that it knows who the current user is, but the same object can later be given another user or be cleared, and nobody holding it finds out. Holders keep working with a stale identity unless they poll.

Let holders be told, once the object is in its new state, when setting or clearing the user actually changes the id or the name, and let them learn which user was held before. Setting the same user again should stay silent. Existing callers and the serialized form must not be affected.

MyInfo exists to be passed by reference into other DLLs and to tell them who the current user is. The identity inside it is not fixed, though. SetUserObject clears the held MesaObject and copies another user into it, and Clear empties the held object in place. Both work on the very instance an outside component may have been given earlier, and neither leaves any trace that a holder could react to.

The other route a holder might try does not help either. MyInfoUser returns myInfoUser.Clone(), so what a component gets there is a snapshot that never follows later changes. It can only compare values every so often, and a poll that misses a quick switch from one user to another and back never learns of it. For a component that caches anything per user, that is the gap worth closing.

An event on MyInfo is the natural fit, because the instance is already the thing being shared. I call it UserChanged and give it EventHandler with its own argument type. The alternative of handing out the live MesaObject instead of a clone would let holders modify the identity and would still not tell them when it moved. A callback passed to SetUserObject would serve only whoever makes that call, which is the one party that already knows.

The timing matters. SetUserObject goes through an intermediate state: when an object is already held, it is cleared before the new user is copied in. If the notification came from inside that sequence, a switch between two users would look like a logout followed by a login. So I read the id and name before anything is touched, let the existing clear and copy run as they do now, and only then compare and raise. A subscriber sees one notification, and the sender already carries the new user.

Take an object holding id 11111111-1111-1111-1111-111111111111 with the name "alpha", and call SetUserObject with id 22222222-2222-2222-2222-222222222222 and the name "beta". Under the present code the values are swapped and nothing else happens, so a holder still believes in "alpha". With the change, its handler runs once, PreviousUserId gives the id made of ones, PreviousUserName gives "alpha", and the sender's UserId gives the id made of twos. If SetUserObject is then called again with "beta" and that same id, the object is refilled as today and the handler does not run, because both values match.

I compare the name as well as the id. The object carries both, and a renamed user with an unchanged guid is still news to anything that displays or stores the name. The comparison treats a null name and an empty one as equal. The comment in Clear says only that a cleared object reads as whatever it then holds, so its name may well be null where an object that never had a user gives an empty string. Without that treatment, moving between two nameless states could raise a notification about nothing. The name comparison is otherwise exact, so a change of letter case counts as a change.

Clear needs the same treatment, with one difference. It does nothing when no object is held, and that stays: the previous values are read, and the check is made, only inside the existing null test. Clearing an object that held "alpha" raises the event with that user as the previous one, provided the cleared values differ, which they should for any real user. A second Clear in a row finds identical values before and after and stays silent.

The argument type carries only the previous id and name. The new user can be read from the sender, whereas the old one is gone by the time a handler runs, so that is the information that has to travel. I pass the two plain values rather than a MesaObject, so a handler gets something immutable and needs nothing beyond the Guid and the string. If a handler itself calls SetUserObject, a nested notification goes out first, and subscribers later in the outer round read the newest user from the sender. That is acceptable, since the current user is what they want.

The class is marked Serializable, which makes the event's hidden delegate field a real concern. Left alone, it would become part of the serialized state and would drag every subscriber along, failing outright when one of them is not serializable. Marking the backing field with NonSerialized keeps the stored form as it is and means a deserialized copy starts with no subscribers. The comment on the event states this, because someone on the far side of a serialization boundary might otherwise expect notifications to cross it.

Failure behaviour should stay easy to reason about. If Copy throws, the exception reaches the caller as it does now and no notification is sent, even though a previously held object has already been cleared by then. I leave that order alone, because altering it would be a separate behaviour change. An exception from a subscriber also reaches whoever called SetUserObject or Clear, but only after the user has been changed. With no subscriber, the only additional work is reading and comparing the values, so callers that never use the event get the results they get today.

There is one limit. Notifications belong to an instance, and the login code in MesaApi assigns a new MyInfo to its MyInformation field instead of filling the existing one. Someone subscribed to the earlier instance hears nothing of that login. LoggedInUserInfo, by contrast, calls Clear on the object it keeps, so that path is covered straight away. Moving the login over to SetUserObject is probably a sensible follow-up, but it has to be checked there whether anything relies on receiving a fresh object.

Tests should pin down that switching users raises the event exactly once, with the old id and name in the arguments and the new ones on the sender. They should cover a change of name alone, a repeat of the same user, Clear on a held user, a second Clear, and Clear on an object that never had one, where only the first and third of these notify. A serialization round trip with a non-serializable subscriber attached should succeed and yield a copy that does not call it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Provides reference can be shared with outside DLLs. This is used when we have to provide an object as arguments
     /// to a method which are in another outside DLL. This object is used as arguments for the method and tells the method
-    /// who is the current user.
+    /// who is the current user. The same object can be given another user later; holders that have to follow such a
+    /// change subscribe to UserChanged.
     /// </summary>
     [Serializable]
     public class MyInfo
@@ -36,6 +37,13 @@
         /// Gets a copy of the MesaObject object used for identifying a user.
         /// </summary>
         public MesaObject MyInfoUser { get { return this.myInfoUser.Clone(); } }
+
+        /// <summary>
+        /// Raised after SetUserObject or Clear has left this object with a different user id or user name.
+        /// Subscribers belong to this instance only and are not serialized with it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<MyInfoUserChangedEventArgs> UserChanged;
 
         /// <summary>
         /// Gets the user's guid which identifies the current user.
@@ -83,29 +91,85 @@
 
 		/// <summary>
 		/// Sets the object. Used for outside users of this class.
+		/// Raises UserChanged when the given user differs from the one held before.
 		/// </summary>
 		/// <param name="myInfoUser">MesaObject which contains Name and ObjectId.</param>
 		public void SetUserObject(MesaObject myInfoUser)
 		{
+			Guid previousId = UserId;
+			string previousName = UserName;
+
 			if( this.myInfoUser == null)
 				this.myInfoUser = new MesaObject();
 			else
 				this.myInfoUser.Clear();
 
 			this.myInfoUser.Copy(myInfoUser);
+
+			RaiseIfUserChanged(previousId, previousName);
 		}
 
 		/// <summary>
-		/// Clears the object.
+		/// Clears the object. Raises UserChanged when this changes the user id or user name.
 		/// </summary>
 		public void Clear()
 		{
 			// Clears the held user in place but keeps the object, so UserId afterwards reads
 			// whatever a cleared object holds.
 			if (myInfoUser != null)
+			{
+				Guid previousId = UserId;
+				string previousName = UserName;
+
 				myInfoUser.Clear();
+
+				RaiseIfUserChanged(previousId, previousName);
+			}
+		}
+
+		/// <summary>
+		/// Raises UserChanged when the user held now differs from the given previous one.
+		/// </summary>
+		private void RaiseIfUserChanged(Guid previousId, string previousName)
+		{
+			// A null name and an empty one both mean no name, so they do not count as a change.
+			bool sameName = (previousName ?? String.Empty) == (UserName ?? String.Empty);
+			if (sameName && previousId == UserId)
+				return;
+
+			EventHandler<MyInfoUserChangedEventArgs> handler = UserChanged;
+			if (handler != null)
+				handler(this, new MyInfoUserChangedEventArgs(previousId, previousName));
 		}
 
         private MesaObject myInfoUser = null;
     }
+
+    /// <summary>
+    /// Tells subscribers of MyInfo.UserChanged which user was held before. The new user is read from the sender.
+    /// </summary>
+    public class MyInfoUserChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments from the user held before the change.
+        /// </summary>
+        public MyInfoUserChangedEventArgs(Guid previousUserId, string previousUserName)
+        {
+            this.previousUserId = previousUserId;
+            this.previousUserName = previousUserName;
+        }
+
+        /// <summary>
+        /// Gets what UserId returned before the change.
+        /// </summary>
+        public Guid PreviousUserId { get { return this.previousUserId; } }
+
+        /// <summary>
+        /// Gets what UserName returned before the change.
+        /// </summary>
+        public string PreviousUserName { get { return this.previousUserName; } }
+
+        private readonly Guid previousUserId;
+        private readonly string previousUserName;
+    }
 }
